The dress shortage theory always checks the suit tab last, so the tattoo case taps Tattoo6 while the suit tab is showing, not as a player would reach it. Its status check also picks items 12 and 6 by hard-coded number and by the key's first letter, so it drifts from the tapped item if a case changes. Each case should run from its own tab and check the item it bought.

The theory takes an item name such as "Suit12" and a PlayerPrefs key such as "TattooStatus6". It then sends the same sequence for every case: "check:TattooTab", "check:SuitTab", the item tap, and "tap:Buy.Buy". For the suit row that is right, because it switches away and back and ends on its own tab. For the tattoo row it ends on SuitTab, so Tattoo6 is tapped while the suit list is the selected one. The test therefore does not show that a short tattoo purchase works from the tattoo tab, which is the only place a player can reach it. The status assertion has a second, quieter flaw. It chooses GetDressStatus(12) or GetTattooStatus(6) by testing key[0] == 'D', with the numbers written into the expression. They agree with the item only because both inline rows happen to use 12 and 6. If the data rows change, the check silently reads an item nobody touched.

I want each row to name the kind ("Suit" or "Tattoo") and the number once, and to build everything else from them: the status key, the item object name, the tab to end on and the getter that reads the status. A single bool, suit, keeps the choices readable. It drives the tab to leave first (TattooTab for a suit, SuitTab for a tattoo), the key prefix ("DressStatus" or "TattooStatus"), and whether GetDressStatus or GetTattooStatus is read. I considered keeping the string parameters and only reversing the tab order for tattoos. That would still leave the hard-coded 12 and 6 in the assertion, and the same mismatch would stay possible. Passing kind and number removes both problems together.

With the new rows, the suit case sets DressStatus12 to 1, checks TattooTab then SuitTab, taps Suit12.OnTouch and reads GetDressStatus(12). That is the same as today. The tattoo case sets TattooStatus6 to 1, now checks SuitTab then TattooTab, taps Tattoo6.OnTouch and reads GetTattooStatus(6). So it now ends on the tattoo tab, where today it ended on SuitTab. To make the tab part of what the test proves, I also assert that the item's own tab toggle (kind + "Tab") is still on after the refused buy. The shortage dialog should leave the selected list alone.

Everything after the status check stays as it is. The gold stays 1000 and the diamonds 20. The Yes tap and one frame lead to the shop, where CashTab or DiamondTab must be the one selected, and Escape returns to Dress. Shop.type is still set to the opposite of the expected type, so the later toggle check still shows that the shortage chose the tab. The method name is unchanged. Only the theory's parameters change, and xUnit supplies them from the InlineData rows, so nothing else calls the method.

The doc comment says the failed buy "keeps the item at status 1". I reword it slightly to say the item is tapped from its own tab, reached after the other one, so the comment describes the sequence the test now sends.

@@ -198,23 +198,27 @@
 
     /// <summary>
     /// Shop.type starts on the other tab, so the check after Yes proves the shortage chose the
-    /// right one. The failed buy hides Person, keeps the item at status 1 and spends nothing, and
-    /// Escape from the shop comes back to Dress.
+    /// right one. The item is tapped from its own tab, reached after the other one. The failed buy
+    /// hides Person, keeps that item at status 1 and spends nothing, and Escape from the shop comes
+    /// back to Dress.
     /// </summary>
     [Theory]
-    [InlineData("Suit12", "DressStatus12", Shop.ShopType.cash, "Not enough cash. Get more?")]
-    [InlineData("Tattoo6", "TattooStatus6", Shop.ShopType.diamond, "Not enough diamonds. Get more?")]
-    public void DressShortOfMoneyAsksToGoToShop(string item, string key, Shop.ShopType type, string text)
-    {
-        PlayerPrefs.SetInt(key, 1);
+    [InlineData("Suit", 12, Shop.ShopType.cash, "Not enough cash. Get more?")]
+    [InlineData("Tattoo", 6, Shop.ShopType.diamond, "Not enough diamonds. Get more?")]
+    public void DressShortOfMoneyAsksToGoToShop(string kind, int number, Shop.ShopType type, string text)
+    {
+        bool suit = kind == "Suit";
+        PlayerPrefs.SetInt((suit ? "DressStatus" : "TattooStatus") + number, 1);
         Shop.type = type == Shop.ShopType.cash ? Shop.ShopType.diamond : Shop.ShopType.cash;
         Open("Dress");
 
-        Do("check:TattooTab", "check:SuitTab", "tap:" + item + ".OnTouch", "tap:Buy.Buy");
-
+        Do("check:" + (suit ? "TattooTab" : "SuitTab"), "check:" + kind + "Tab",
+            "tap:" + kind + number + ".OnTouch", "tap:Buy.Buy");
+
+        Assert.True(Get<UIToggle>(kind + "Tab").value);
         Assert.Equal(text, Get<UILabel>("GoToShopText").text);
         Assert.False(Shown("Person"));
-        Assert.Equal(1, key[0] == 'D' ? Data.GetDressStatus(12) : Data.GetTattooStatus(6));
+        Assert.Equal(1, suit ? Data.GetDressStatus(number) : Data.GetTattooStatus(number));
         Assert.Equal(1000, Data.gold);
         Assert.Equal(20, Data.diamond);
 
